The key lock object offers caps lock, num lock and scroll lock only as three separate booleans. Code that treats the keyboard locks as one state has to copy, combine and assign each by hand, and can easily forget one. Let callers read all three locks as a single combinable value, replace them all at once, switch only chosen locks on or off while the others stay untouched, and create a key lock object from such a value. Values naming an unknown lock should be refused before anything changes. The existing properties and the byte layout must stay as they are.

The key lock object carries three keyboard locks, and each one is its own boolean property with its own member index. That suits a caller who cares about one lock. It suits a caller badly when the lock state is one thing, because there is no value that stands for "caps on, num on, scroll off". Such a caller has to hold three booleans and move them one after another.

The weakness is one of omission. If a piece of code copies a state and leaves out one assignment, it compiles and runs, and the forgotten lock simply keeps its old byte. Nothing in the three properties ties them together, so neither the compiler nor the object can notice. I want the type that owns the three members to own the list of them as well, so that the list is written down once and callers stop repeating it.

The natural shape for a small set of independent switches is a flags enum, so I add CUICKeyLockFlags with None, one value for each lock, and All. Its values are 1, 2 and 4, which makes caps plus scroll equal to 5 and All equal to 7. A struct of three booleans would also travel as one value, but it would not give me a compact way to say "these locks and not those", which the partial switch needs.

I place the enum beside the class and not inside it. DefaultClassId is filled by a GetClassIds call that receives the type of this class, so that call probably inspects the class by reflection, and the nested Species enum may be what it looks for. I have not checked how it treats other nested types. Keeping the new enum at namespace level means the question does not arise, and callers get a shorter name too.

The combined access is a pair of methods, GetLocks and SetLocks, and deliberately not a fourth property. The members are marked with MemberIndex, and the base class probably walks properties when it maps or serializes the object. A public read and write property could then turn up in XML as an extra element, or be taken for a member with no index. Methods stay clear of both, at the small price of slightly heavier syntax for the caller.

The byte layout must not move. The comment on NumLock says that the index order 0, 1, 2 fixes it, and the getter and setter there show one byte for that lock. My flag values are a convenience in memory and are never stored. Someone could easily look at 1, 2 and 4 and conclude that the object holds a bit mask, so I say plainly on the enum, and again next to the layout comment, that this is not so.

All new methods go through the three properties and never touch the indexer themselves. The NumLock getter treats any non-zero byte as true and its setter writes 1 or 0, and the comment there says the other lock flags use the same encoding. Reusing the properties keeps that rule in one place. It also spares me any assumption about which index types the base indexer accepts, which a helper taking a variable index would force on me.

SetLocks replaces the whole state. Take an object whose three bytes are 0, 2 and 0. NumLock reads true today, because 2 is not zero, and the others read false. GetLocks then returns CUICKeyLockFlags.NumLock, whose numeric value happens to be 2 as well, though it comes from the flag and not from the byte. Calling SetLocks with CapsLock combined with ScrollLock leaves the bytes at 1, 0 and 1.

Switching some locks is a different operation, and ChangeLocks covers it. A caller could read the set, alter it and write it back, but with the bytes 0, 2 and 0 that round trip would rewrite the middle byte as 1. The meaning would be equal, yet a byte that nobody asked to change would differ. ChangeLocks assigns only the locks named, so ChangeLocks with CapsLock and true gives 1, 2 and 0. Passing None changes nothing at all.

An enum parameter accepts any number through a cast, so a value such as 8 has to mean something. Ignoring it would make SetLocks turn every lock off for a value that names no lock, which is a poor answer to a mistake. I refuse it with ArgumentOutOfRangeException, and both writing methods make that check before their first assignment, so a refused call leaves the bytes alone. For 9, which is caps lock plus the unknown bit, the same holds and caps lock is not set.

To build an object from a set I add a static FromLocks and leave the constructors alone. A constructor taking the enum looks tidier, but the literal 0 converts implicitly to any enum type, so a second one-argument enum constructor could make a call written with a plain 0 ambiguous beside the one that takes a Species. A named factory cannot disturb existing calls. It uses the parameterless constructor and then SetLocks, so every lock gets an explicit byte.

Reading a freshly constructed object is a point I leave as it is. GetLocks reads each lock through its property, so whatever the base indexer yields for a member that has never been assigned, the combined read behaves as the single reads do. I see no reason to invent a default here, because hiding an unset member behind None would make the combined view disagree with the properties it summarises.

The property summaries gain a line each that points to the matching flag, so that somebody who starts from one lock finds the combined form. The NumLock summary also carries a remark about KEY_ECGPOWERLINE_50HZ and KEY_ECGPOWERLINE_60HZ, which reads oddly for a keyboard lock. It may come from the definition this class follows, so I leave it in place; correcting it needs a look at that definition and is a separate matter.

A test should run all eight combinations through FromLocks and GetLocks and compare each boolean property along the way, which would catch a flag wired to the wrong lock. It should then store 2 in the num lock byte, switch caps lock with ChangeLocks, and check that the 2 survives. Last, it should pass 8 and 9 to both writing methods and confirm that the exception arrives with all three bytes as they were before the call.

@@ -6,8 +6,25 @@
 namespace DDS_ALL.FmUI
 {
 	/// <summary>
+	/// The keyboard locks of a CUICKeyLock as one combinable value.
+	/// These values exist in memory only. The object itself holds one byte per lock,
+	/// not a bit mask.
+	/// </summary>
+	[Flags]
+	public enum CUICKeyLockFlags
+	{
+		None = 0,
+		CapsLock = 1,
+		NumLock = 2,
+		ScrollLock = 4,
+		All = CapsLock | NumLock | ScrollLock,
+	}
+
+	/// <summary>
 	/// This class represents the ICKEYLOCK MOIB reference, as defined in
 	/// CIC-ICONFIG-000100.mdf.
+	/// Each lock has its own property. GetLocks, SetLocks and ChangeLocks work on
+	/// several locks at once.
 	/// </summary>
 	public class CUICKeyLock : MOIB
 	{
@@ -63,6 +80,17 @@
 		}
 
 		
+		/// <summary>
+		/// Creates a CUICKeyLock with exactly the given locks enabled.
+		/// </summary>
+		/// <param name="locks">The locks to enable. All others are disabled.</param>
+		public static CUICKeyLock FromLocks(CUICKeyLockFlags locks)
+		{
+			CUICKeyLock item = new CUICKeyLock();
+			item.SetLocks(locks);
+			return item;
+		}
+
 		public static implicit operator CUICKeyLock(DMOIB item)
 		{
 			return item != null ? new CUICKeyLock(item) : null;
@@ -84,6 +112,7 @@
 		#region public bool CapsLock
 		/// <summary>
 		/// Enable the CapsLock  key.
+		/// CUICKeyLockFlags.CapsLock stands for it in the combined methods.
 		/// </summary>
 		[MemberIndex(0)]
 		public bool CapsLock
@@ -97,12 +126,13 @@
 		#region public bool NumLock
 		/// <summary>
 		/// Enable the NumLock  key (KEY_ECGPOWERLINE_50HZ or KEY_ECGPOWERLINE_60HZ must be defined).
+		/// CUICKeyLockFlags.NumLock stands for it in the combined methods.
 		/// </summary>
 		[MemberIndex(1)]
 		public bool NumLock
 		{
 			// Same byte encoding as the other lock flags. The index order 0, 1, 2 fixes the
-			// layout.
+			// layout. The CUICKeyLockFlags values play no part in it.
 			get { return !((byte)this[1] == 0); }
 			set { this[1] = (byte)(value ? 1 : 0); }
 		}
@@ -111,12 +141,59 @@
 		#region public bool ScrollLock
 		/// <summary>
 		/// Enable the ScrollLock  key.
+		/// CUICKeyLockFlags.ScrollLock stands for it in the combined methods.
 		/// </summary>
 		[MemberIndex(2)]
 		public bool ScrollLock
 		{
 			get { return !((byte)this[2] == 0); }
 			set { this[2] = (byte)(value ? 1 : 0); }
+		}
+		#endregion
+
+		#region Combined lock access
+		/// <summary>
+		/// Returns the set of locks that are currently enabled.
+		/// </summary>
+		public CUICKeyLockFlags GetLocks()
+		{
+			CUICKeyLockFlags locks = CUICKeyLockFlags.None;
+			if (CapsLock) locks |= CUICKeyLockFlags.CapsLock;
+			if (NumLock) locks |= CUICKeyLockFlags.NumLock;
+			if (ScrollLock) locks |= CUICKeyLockFlags.ScrollLock;
+			return locks;
+		}
+
+		/// <summary>
+		/// Enables exactly the given locks and disables all others.
+		/// </summary>
+		/// <param name="locks">The locks to enable.</param>
+		public void SetLocks(CUICKeyLockFlags locks)
+		{
+			CheckLocks(locks);
+			CapsLock = (locks & CUICKeyLockFlags.CapsLock) != 0;
+			NumLock = (locks & CUICKeyLockFlags.NumLock) != 0;
+			ScrollLock = (locks & CUICKeyLockFlags.ScrollLock) != 0;
+		}
+
+		/// <summary>
+		/// Enables or disables the given locks. The bytes of all others are not written.
+		/// </summary>
+		/// <param name="locks">The locks to change.</param>
+		/// <param name="enable">True to enable them, false to disable them.</param>
+		public void ChangeLocks(CUICKeyLockFlags locks, bool enable)
+		{
+			CheckLocks(locks);
+			if ((locks & CUICKeyLockFlags.CapsLock) != 0) CapsLock = enable;
+			if ((locks & CUICKeyLockFlags.NumLock) != 0) NumLock = enable;
+			if ((locks & CUICKeyLockFlags.ScrollLock) != 0) ScrollLock = enable;
+		}
+
+		// Called before the first write, so that a refused value changes nothing.
+		private static void CheckLocks(CUICKeyLockFlags locks)
+		{
+			if ((locks & ~CUICKeyLockFlags.All) != 0)
+				throw new ArgumentOutOfRangeException("locks", locks, "Unknown keyboard lock.");
 		}
 		#endregion
 
